When several changes are delivered at once, the delivery notification only says how many there were. The user has to open it to learn whether any of them matter, although a single delivery shows its title straight away. The notification for several changes should also name the first few of them in plain text, stay short for large deliveries, and make clear when more exist.

The message is chosen by a single conditional on newsItems.Count. When the count is exactly 1, the item's Title goes through XMLString.createFromXMLText and getPlainText, so the user reads what was delivered. For any other count the message is just ScmUIResources.NewsListener_ChangesDelivered formatted with the number. The titles are available in the same list at that moment, yet nothing of them reaches the text. The notification title adds only the workspace name, so a delivery of two changes tells the user less than a delivery of one.

I want to keep the count as the first line and put titles beneath it. Replacing the count would lose the one fact that is always correct, and joining all titles would make the popup grow with the size of the delivery. A limit of three titles, followed by a line holding "..." when another title remains, keeps the text bounded at five lines as long as the titles themselves contain no line breaks. The dots need no new translated resource, whereas a phrase such as "and 2 more" would. The conditional is too small a place for this, so the choice moves into a CreateMessage helper, and the comment describing the old rule becomes its summary, reworded to match.

Take five items titled A, B, C, D and E. Today the message is the count text formatted with 5 and nothing else. With the helper it is that same count text, then A, B, C and "..." on separate lines. With two items titled "Fix &amp;amp; test" and "Update docs", today's message is the count text for 2; afterwards the count text is followed by the two titles, the first probably reading "Fix & test", since it takes the same conversion a single title already gets. One item gives its own plain title in both cases.

The list path now reads Title, which it never did before for several items. An entry with a null or empty title must not break or blank out a message that works today, so such entries are passed over without using up one of the three places. They still count in the number, and the dots appear only if a further titled item follows. An empty list still yields the count text for 0, because the loop then adds nothing. The titles follow the order of the list; NewsListener passes that list in, and whether it puts the newest first still has to be checked.

Tests should pin the single title, two titles without dots, exactly three without dots, four with them, and an untitled entry among titled ones. It also remains to be checked by eye that the popup renders line breaks and has room for the extra lines; I use a plain "\n" as separator, which a WPF text element would show as a new line.

@@ -46,10 +46,7 @@
 		/// <returns></returns>
 		private NotificationInfo CreateNotificationItem(IList<NewsItem> newsItems, Workspace workspace)
 		{
-            // A single item shows its own title converted from XML to plain text, while several
-            // items show a count, e.g. 3 items give the delivered-changes text formatted with 3.
-            string message = (newsItems.Count == 1 ? XMLString.createFromXMLText(newsItems[0].Title).getPlainText() :
-                                string.Format(ScmUIResources.NewsListener_ChangesDelivered, newsItems.Count));
+            string message = CreateMessage(newsItems);
 			
             DeliverEventNotificationInfo notificationInfo = new DeliverEventNotificationInfo
             {
@@ -60,6 +57,39 @@
 				Title = ScmUIResources.NewsListener_ChangesDeliveredTitle + workspace.Name
 			};
 			return notificationInfo;
+		}
+
+		/// <summary>
+		/// Create the message text. A single item shows its own title converted from XML to
+		/// plain text. Otherwise the count is shown, followed by the first few titles on lines
+		/// of their own and a closing "..." line when further titles are left out.
+		/// </summary>
+		/// <param name="newsItems"></param>
+		/// <returns></returns>
+		private static string CreateMessage(IList<NewsItem> newsItems)
+		{
+			// keeps the pop up small when many changes are delivered together
+			const int maxListedTitles = 3;
+
+			if (newsItems.Count == 1)
+				return XMLString.createFromXMLText(newsItems[0].Title).getPlainText();
+
+			List<string> lines = new List<string>();
+			lines.Add(string.Format(ScmUIResources.NewsListener_ChangesDelivered, newsItems.Count));
+			int listedTitles = 0;
+			foreach (NewsItem newsItem in newsItems)
+			{
+				// Items without a title are counted above but have nothing to list.
+				if (string.IsNullOrEmpty(newsItem.Title)) continue;
+				if (listedTitles == maxListedTitles)
+				{
+					lines.Add("...");
+					break;
+				}
+				lines.Add(XMLString.createFromXMLText(newsItem.Title).getPlainText());
+				listedTitles++;
+			}
+			return string.Join("\n", lines.ToArray());
 		}
 
 		/// <summary>
